Every unlock request in the level selection screen re-processes all unlocked buttons. A second request in the same scene therefore adds another suffix to sprites that are already unlocked. An unlocked index beyond the last level button crashes the screen.

Repeated unlock requests should change only buttons that have not been unlocked yet. Indices past the last button should be ignored, so progress can be unlocked more than once without reloading the scene.

When the level selection panel is visible, `UnlockedLevelIndex` is above zero and `LevelsToUnlock` is set, `Update` walks `ButtonList` from `GameStatus.UnlockedLevelIndex` down to 1. For each button it appends the last character of the sprite name (two characters for "Button10") and enables the button. It then clears `LevelsToUnlock`. The pass is idempotent only if it runs once per component lifetime. `Start` raises the flag once, but `LevelsToUnlock` is a static on `GameStatus`, so other code that unlocks a level probably sets it too.

When that happens, the loop again walks down to index 1 and suffixes sprites that were already converted. Say the first request runs with `UnlockedLevelIndex` at 3 and turns "Button4" into "Button44". A second request with the index at 4 then turns "Button44" into "Button444", a sprite name that probably does not exist. The loop also indexes `ButtonList[i]` with the raw unlocked index. With ten buttons, an index of 10 throws an out-of-range exception, and an unlocked index above the last level is easy to reach once the final level is won.

I will have the component remember the highest `ButtonList` index it has already unlocked. Each pass then runs only from the new upper bound down to just above that mark. I considered checking each sprite name for an existing suffix instead, but the suffix rule is irregular: single digits repeat, "Button10" doubles, and any name ending in a digit looks "already suffixed". A plain counter is simpler and cannot misjudge a name. The counter starts at 0, which keeps the rule that Button1 at index 0 is never touched. It lives on the component, so a reloaded scene with fresh sprites starts from 0 again, which matches the fresh sprite names. The upper bound is clamped with `Mathf.Min` to `ButtonList.Count - 1`. If the list is still empty, the bound becomes -1, the loop does nothing and the counter does not move.

The counter only moves upward. A request with a lower index than before changes nothing, and `LevelsToUnlock` is still cleared, as today. A null slot is skipped as before but still counts as handled, which is harmless because there is nothing to retry. The existing comment about stopping at 1 has to be reworded, because the lower bound is now the counter.

With these changes, the first request at index 3 still produces "Button22", "Button33" and "Button44". A later request at index 4 only turns "Button5" into "Button55" and leaves the others alone. A request at index 10 converts buttons up to index 9 ("Button10" becomes "Button1010") instead of throwing. A test should cover these cases: two successive requests with rising indices, a repeated request with the same index that leaves every sprite unchanged, and an index past the last button.

@@ -21,6 +21,9 @@
     public dfButton Button9;
     public dfButton Button10;
     private List<dfButton> ButtonList = new List<dfButton>();
+    // Highest ButtonList index whose sprite has already been switched to its unlocked form. Index 0
+    // (Button1) is never changed, so 0 means nothing has been unlocked yet.
+    private int _unlockedButtonIndex = 0;
 
 	// Use this for initialization
 	public void Start () {
@@ -53,8 +56,11 @@
 	public void Update () {
         // LevelsToUnlock is cleared after the loop, so sprites are suffixed once, not every frame.
         if (LevelSelectionPanel.IsVisible && GameStatus.UnlockedLevelIndex > 0 && GameStatus.LevelsToUnlock) {
-            // Stops at 1, so Button1 at index 0 is never changed.
-            for (int i = GameStatus.UnlockedLevelIndex; i > 0; i--) {
+            // Indices past the last button are ignored.
+            int highest = Mathf.Min(GameStatus.UnlockedLevelIndex, ButtonList.Count - 1);
+            // Stops above the last unlocked button (at least 1), so a repeated request does not
+            // suffix a sprite twice and Button1 at index 0 is never changed.
+            for (int i = highest; i > _unlockedButtonIndex; i--) {
                 dfButton button = ButtonList[i];
                 if (button != null) {
                     string sprite = button.BackgroundSprite;
@@ -78,6 +84,10 @@
                 }
             }
 
+            if (highest > _unlockedButtonIndex) {
+                _unlockedButtonIndex = highest;
+            }
+
             GameStatus.LevelsToUnlock = false;
         }
     }
